Players who have finished the tutorial get only the main screen preloaded when their location arrives, so the battle map, travel info, battle results and other windows they open every session probably load on first use. Preload those everyday windows for them as well. It should happen by default, but callers must be able to decline it where memory is tight. Tutorial preloading stays unchanged.

GetPathsToPreloadFromLocationResponse starts its list with MainScreen and then asks IsUnderTutorial whether to go further. Everything added in that branch, beginning with UnitInfoDialog and ProgressUpgradeRoomDialog, is for newcomers. A player for whom the check returns false gets nothing beyond MainScreen, although that is the player who goes round the same loop every session: open the map, inspect a target, fight, open a chest, check storage and quests. The prefabs behind those windows are then probably loaded at the moment each one is first opened, which is where a hitch is most noticeable.

I want a second, smaller set for that player. Widening the tutorial condition so that everyone takes the existing branch would be shorter, but that branch carries windows such as ProgressUpgradeRoomDialog that serve the guided start, and it would tie the two sets together for good. A separate EverydayWindowTypes array keeps the choice readable and easy to adjust. It holds seven types: BattleMapScreen, TravelInfoDialog, BattleEndScreen, OpenChestDialog, StorageDialog, QuestDialog and ShopDialog. The selection is my judgement of what gets opened most, not something measured, so it deserves a look in a profiler.

Preloading costs memory and some time at startup, so it should be possible to turn it off. An optional preloadEverydayWindows parameter, true by default, does this without disturbing GuiFactory, which passes only the location response: that call still compiles and simply receives the longer list. I prefer this to testing the device's memory here, because this class maps types to paths and a hardware policy belongs with whoever starts the loading. The tutorial set ignores the parameter, since the guided start relies on it regardless, and the comment above the method says so.

Take a location where IsUnderTutorial returns false. Under the present lines the list holds one type, MainScreen. Under the new ones it holds eight, with MainScreen still first and the seven everyday types after it in declared order; passing false brings it back to one. Where IsUnderTutorial returns true, the everyday block is skipped and UnitInfoDialog still directly follows MainScreen, with either value of the parameter. Because the two conditions exclude each other, a window belonging to both sets is never listed twice. I keep the answer in a local so the check still runs once per call.

One thing to watch is that each type in the array also needs an entry in _uiTypeToResourcesPath, otherwise there is no prefab path to preload; the comment on the array states that. A test should pin the three cases: past the tutorial by default, past the tutorial with the everyday windows declined, and under the tutorial with both values giving the same list. It should also assert that no returned path is empty, which would catch an unregistered type added to the array later.

@@ -73,6 +73,18 @@
 
     public class GuiFactoryPathToResources {
         public const string Throbber = "Prefabs/Gui/Throbber";
+
+        // Windows that a player past the tutorial opens in almost every session.
+        // Each type listed here must also have an entry in _uiTypeToResourcesPath.
+        private static readonly Type[] EverydayWindowTypes = {
+            typeof(BattleMapScreen),
+            typeof(TravelInfoDialog),
+            typeof(BattleEndScreen),
+            typeof(OpenChestDialog),
+            typeof(StorageDialog),
+            typeof(QuestDialog),
+            typeof(ShopDialog)
+        };
 
         private readonly Dictionary<Type, string> _uiTypeToResourcesPath = new Dictionary<Type, string> {
             //SCREENS
@@ -412,12 +424,23 @@
             return string.Empty;
         }
 
-        public List<string> GetPathsToPreloadFromLocationResponse(LocationResponse locationResponse) {
+        // The main screen is always preloaded. Players under the tutorial also get the tutorial windows,
+        // all other players get the everyday windows.
+        // Pass preloadEverydayWindows = false to save memory: players past the tutorial then get
+        // the main screen only. The tutorial windows do not depend on this parameter.
+        public List<string> GetPathsToPreloadFromLocationResponse(
+            LocationResponse locationResponse,
+            bool preloadEverydayWindows = true) {
             var types = new List<Type> {
                 typeof(MainScreen)
             };
 
-            if (IsUnderTutorial(locationResponse)) {
+            var isUnderTutorial = IsUnderTutorial(locationResponse);
+            if (preloadEverydayWindows && !isUnderTutorial) {
+                types.AddRange(EverydayWindowTypes);
+            }
+
+            if (isUnderTutorial) {
                 types.Add(typeof(UnitInfoDialog));
                 types.Add(typeof(ProgressUpgradeRoomDialog));
                 types.Add(typeof(ItemsInfoDialog));
